The reduced expression always comes out in one fixed notation: `*` for AND, ` + ` for OR and a leading `^` for NOT. Let a caller of `QMReducer` choose how these operators are written, including a negation mark placed after the variable, so results can be shown as `AC'` or `A && !C`. Existing calls must give exactly today's text, and constant outputs still read `TRUE` or `FALSE`.

The tail of `reduce` writes the chosen terms with the operators baked in as literals. It puts `"*"` between two variables of a term, `"^"` in front of a variable whose cell is 0, and `" + "` between terms. The method takes only `varNames`, so a caller who wants textbook or programming-language notation has to rewrite the finished string. That is fragile, because a variable name may itself contain one of those characters, and moving a leading `^` behind its variable means finding where each name ends. The loop already knows this: at that point it holds the name and the cell value separately.

So I want the symbols to reach that loop as arguments. A second form of `reduce` takes the AND symbol, the OR symbol and two strings for negation, one written before the name and one after. Two are needed because `^A` and `A'` differ in position as well as in character, and a single prefix could not express the second. Instance fields with setters would also work, but then the text from a plain `reduce(varNames)` call would depend on what was set on the object earlier. Arguments keep the choice with the call that needs it.

The one-argument `reduce` stays and passes `"*"`, `" + "`, `"^"` and an empty suffix. This matters because `TruthTable` hands the result of `reduce(varNames)` to `BExprTree`, which probably parses exactly this notation. For names A, B, C and a row `[1,-1,0]`, the present code writes `A*^C`, and the short form still does. With an empty AND symbol, an empty prefix and `'` as suffix, the same row becomes `AC'`. With `" && "` and the prefix `!`, it becomes `A && !C`. A row `[0,1,-1]` gives `^A*B` today and `!A && B` under the second choice.

The separators are added only when `s` or `retVal` already has text, and that test does not depend on the symbols, so an empty AND symbol needs no special handling. It does make names longer than one letter ambiguous: S1 and S2 run together as `S1S2`. I leave that to the caller, since it is right for single letters. The constant case returns before any term is written, so `TRUE` and `FALSE` are untouched by the choice of symbols, and I say so in the comment above the method. The comment in the loop describes a fixed leading `^` and has to be reworded.

A test should pin the short form's text for a table with several terms and a negated variable, then the same table with a suffix negation and with a prefix one, and a constant table with custom symbols. Whether one loaded table can be written twice still has to be checked; the reduction probably uses up its groups, so the test should call `setBoolTT` on a new reducer for each notation.

@@ -66,7 +66,19 @@
                 this.constVal = currentConstVal == 1;
             }
         }
+        // Writes the result in the default notation, e.g. "A*^C + B".
         public string reduce(ArrayList varNames)
+        {
+            return reduce(varNames, "*", " + ", "^", "");
+        }
+
+        // Same reduction, with the operators written as the caller asks. andSymbol goes between
+        // the variables of a term and orSymbol between terms, both exactly as given, so any
+        // spaces must be part of them. A negated variable is written as notPrefix, name,
+        // notSuffix; pass "" for the side that is not wanted. A constant output is always
+        // "TRUE" or "FALSE".
+        public string reduce(ArrayList varNames, string andSymbol, string orSymbol,
+            string notPrefix, string notSuffix)
         {
             if (isConst) return (constVal ? "TRUE" : "FALSE");
             QMGroup newGroup = new QMGroup();
@@ -105,16 +117,18 @@
                 string s = "";
                 for (int j = 0; j < row.Length; j++)
                 {
-                    // A -1 variable is dropped and a 0 gets a leading '^': with varNames A, B, C
-                    // the row [1,-1,0] becomes "A*^C", and terms are joined by " + ".
+                    // A -1 variable is dropped and a 0 is put between notPrefix and notSuffix:
+                    // with varNames A, B, C the row [1,-1,0] becomes "A*^C" in the default
+                    // notation, or "AC'" with an empty andSymbol and "'" as notSuffix.
                     if (row[j] != -1)
                     {
                         if (s.Length != 0)
-                            s = s + "*";
-                        s = s + (row[j] == 1 ? (string)varNames[j] : "^" + (string)varNames[j]);
+                            s = s + andSymbol;
+                        string name = (string)varNames[j];
+                        s = s + (row[j] == 1 ? name : notPrefix + name + notSuffix);
                     }
                 }
-                if (retVal.Length != 0) retVal += " + ";
+                if (retVal.Length != 0) retVal += orSymbol;
                 retVal += s;
             }
             return retVal;
